The race dashboard can only show the bike's current speed. A results screen or a "top speed" badge has to poll that readout every frame and remember the highest value itself, and whatever does so keeps the number already rounded in whichever unit was active at the time. The telemetry component should record the highest speed the bike reaches and report it the same way the live speed is reported: in km/h or mph per the unit preference, rounded, capped and never negative. It should also offer a way to clear that record when a new race or lap starts.

Right now `Speed()` reads `bikeController.CurrentSpeed`, which is in metres per second. It picks a unit from `Manager.Preference.Data.Units`, converts through `Convert_Ms_Kmh` or `Convert_Ms_Mph`, rounds with `Mathf.Round` and caps at 9999. Both conversions pass through `ClampZero`, so reversing reads as 0. The component is otherwise stateless. Every other readout (`Rpm`, `Gear`, `Boost`, `Damage`, `Position`) is a direct projection of a value held by another component, and nothing is remembered between calls.

That is why a top speed cannot come from here. Some other script would have to call `Speed()` each frame and keep the maximum. It would then be storing a rounded, unit-specific number. If the player switches from metric to imperial mid-race, that stored value is still in km/h while the live readout shows mph. The cap and rounding also happen before the comparison, so the stored maximum is already lossy.

I will give the telemetry component a small piece of state: the highest forward speed seen, kept in raw m/s in a private field. It is converted only when someone asks for it. Keeping it in m/s means a unit change is handled for free, because conversion happens at read time exactly as for the live speed.

The conversion, rounding and cap need to be shared, not duplicated. The unit branch in `Speed()` is the only place that logic lives today. I will move it into a private helper that takes a value in m/s and returns the display number. `Speed()` becomes a one-liner that passes `bikeController.CurrentSpeed`, and the new public `TopSpeed()` passes the recorded maximum. The existing comment about 10 m/s giving 36 km/h, negatives reading as 0 and the 9999 cap moves with the code into the helper, where it stays accurate. The alternative is a second copy of the `if`/`else` inside the new method. That would let the two readouts drift apart, for example if someone later changes the cap in only one of them.

Sampling happens in a new `Update()`. Unity calls `Start` before the first `Update`, so `bikeController` is assigned by then. I considered `FixedUpdate`, since speed changes with physics steps. But the dashboard readouts are polled per frame anyway, and a frame-rate sample is what a player would see on the speedometer. I also call the same sampling routine at the start of `TopSpeed()`. That way the reported top speed is never lower than the current speed, even if it is read before any `Update` has run, as happens when a test builds the component and queries it directly. The sampling is a single `Mathf.Max` of the stored value and `bikeController.CurrentSpeed`.

Negative speeds need no special handling. The stored maximum starts at 0 (the field default) and is only replaced by something larger. A reversing bike with a negative `CurrentSpeed` therefore never lowers or corrupts it. If the stored value could somehow be negative, the helper's `ClampZero` path would still show 0, but that cannot happen.

Resetting is the other half of the feature. A race manager restarting a lap or a race needs to clear the record without destroying and re-adding the component. `ResetTopSpeed()` sets the field back to 0. The next sample, from `Update` or from `TopSpeed()` itself, immediately picks up the current speed again. So calling `TopSpeed()` right after a reset while riding at 10 m/s under the metric setting gives 36, not 0, which is what a display would expect.

Here is a worked example under the metric setting. The bike reaches 30 m/s and then slows to 10 m/s. Today `Speed()` gives 36 once slowed, and there is no way to recover the peak. After the change `Speed()` still gives 36, and `TopSpeed()` gives round(30 × 3.6) = 108. If the preference then flips to imperial without a reset, `Speed()` gives round(22.37) = 22. `TopSpeed()` gives round(30 × 2.237) = round(67.11) = 67, not a stale 108.

Existing behaviour must not move. The test that expects 108 from `Speed()` with RPM 0.5 and gear "N", the one expecting 67 with gear "4", and the one expecting 0 all go through the same rounding, cap and clamp as before, just inside the helper. The numeric results are identical. `Rpm`, `Gear`, `Boost`, `Damage` and `Position` are untouched. The scene setup that simply adds the component keeps working. The new `Update` only writes a private field, so it has no side effects on the bike.

There is one caveat about construction order. `Update` dereferences `bikeController`. The `RequireComponent` attribute guarantees the component exists, and `Start` runs first, so I am not adding a null check. The tests probably drive `Start` explicitly or rely on the test harness doing so, since `Speed()` already needs `bikeController` to be set.

The header comment at the top of the class lists the dashboard values the component produces. I will extend that list with the top speed since the last reset, in the same units as the speed, so the description stays true.

A test should pin down several things. After feeding a high speed and then a lower one, `TopSpeed()` keeps the higher value while `Speed()` follows the lower. The top speed respects the unit preference at read time, giving 108 metric and 67 imperial for 30 m/s. A negative current speed leaves the top speed at whatever it was, and at 0 on a fresh component. `ResetTopSpeed()` followed by `TopSpeed()` returns the current speed's display value rather than the old peak. The cap should also apply: a stored 3000 m/s reads as 9999 in km/h, just as it would through `Speed()`.

@@ -1,7 +1,8 @@
 /*
  * Reads a bike's BikeControl and WaypointProgressTracker and turns them into dashboard values:
- * progress distance, rounded speed in km/h or mph per the unit preference, RPM as a fraction of
- * maximum, gear text, and boost and damage values.
+ * progress distance, rounded speed in km/h or mph per the unit preference, the highest speed
+ * reached since the last reset in the same units, RPM as a fraction of maximum, gear text, and
+ * boost and damage values.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
         private BikeControl bikeController;
         private WaypointProgressTracker wpt;
 
+        // Highest forward speed seen, kept in m/s so a unit change mid-race still converts it correctly.
+        private float topSpeedMs;
+
         private void Start ()
         {
             bikeController = gameObject.GetComponent <BikeControl>();
             wpt = gameObject.GetComponent<WaypointProgressTracker>();
+        }
+
+        private void Update ()
+        {
+            SampleTopSpeed();
         }
 
         public float Position
@@ -30,19 +39,31 @@
 
         public float Speed ()
         {
-            float speed = bikeController.CurrentSpeed;
+            return ToDisplaySpeed(bikeController.CurrentSpeed);
+        }
 
-            if (Manager.Preference.Data.Units == UIGlobals.UnitSetting.Metric)
-            {
-                // Example: 10 m/s gives 36 km/h; negative speeds read as 0 and the result is
-                // capped at 9999.
-                return Mathf.Min(9999f, Mathf.Round(Convert_Ms_Kmh(speed)));
+        /// <summary>
+        /// Highest speed reached since the component started or since the last ResetTopSpeed call,
+        /// converted, rounded and capped exactly like Speed.
+        /// </summary>
+        public float TopSpeed ()
+        {
+            SampleTopSpeed();
+            return ToDisplaySpeed(topSpeedMs);
+        }
 
-            }
-            else
-            {
-                return Mathf.Min(9999f, Mathf.Round(Convert_Ms_Mph(speed)));
-            }
+        /// <summary>
+        /// Forgets the recorded top speed, for example when a new race or lap begins.
+        /// </summary>
+        public void ResetTopSpeed ()
+        {
+            topSpeedMs = 0f;
+        }
+
+        private void SampleTopSpeed ()
+        {
+            // Reversing gives negative speeds, which never exceed the starting value of 0.
+            topSpeedMs = Mathf.Max(topSpeedMs, bikeController.CurrentSpeed);
         }
 
         public float Rpm () {
@@ -66,6 +87,21 @@
         public float Damage ()
         {
             return bikeController.DamageValue;
+        }
+
+        private float ToDisplaySpeed(float metersPerSecond)
+        {
+            if (Manager.Preference.Data.Units == UIGlobals.UnitSetting.Metric)
+            {
+                // Example: 10 m/s gives 36 km/h; negative speeds read as 0 and the result is
+                // capped at 9999.
+                return Mathf.Min(9999f, Mathf.Round(Convert_Ms_Kmh(metersPerSecond)));
+
+            }
+            else
+            {
+                return Mathf.Min(9999f, Mathf.Round(Convert_Ms_Mph(metersPerSecond)));
+            }
         }
 
         private float Convert_Mph_To_Ms(float value)
